Cancelling a full vehicle registration after the vehicle itself has been created can leave it saved without its work front, characteristics, telemetry or activity settings, and the caller gets no events telling it that the vehicle exists. Cancellation should still be able to stop the registration. Once the vehicle is registered, though, a late cancellation should not interrupt the remaining settings, and the caller should receive the complete list of events.

The handler sends five commands in sequence: CadastrarVeiculo first, then four that fill in the settings using the identity from VeiculoCadastrado. All five receive the same cancellationToken. That suits the first send, because stopping there means the vehicle was never asked for. It is wrong for the other four, because by then VeiculoCadastrado has come back and the vehicle is registered. The existing comment already says that nothing here undoes earlier steps if a later send throws, so a cancellation in the middle of the chain has the same effect as a failure in the middle of the chain.

Take a request whose token is cancelled while AlterarFrenteTrabalhoVeiculo is being handled. Today that send, or the next one to look at the token, probably ends in an OperationCanceledException. AlterarCaracteristicasVeiculo and the two commands after it are then never carried out, and the eventos list, which already holds VeiculoCadastrado, is lost with the exception. A caller that tries again sends CadastrarVeiculo a second time with the same Nome, Empresa and Frota, which either fails or creates a duplicate, depending on rules that live in that command's handler. With the change, the same request carries on through all four settings and returns the events of all five commands in send order. A token cancelled before the handler starts behaves as it does now, since CadastrarVeiculo still receives it.

The point where the operation can no longer be abandoned cleanly is the moment registration succeeds, so that is where the caller's token should stop applying. Passing CancellationToken.None to the four follow-up sends says exactly that. I considered catching the cancellation and returning the events gathered so far, but that would present a half-configured vehicle as a normal result. Checking the token between sends would only move the gap around. Undoing the registration would need a compensating command and a decision on what to do when that one fails too, which is far more than this problem calls for.

The cost is that a caller who cancels late waits for up to four more sends. They are short setting changes on a single vehicle, so I accept that. Real failures are a separate matter: if a follow-up command throws for its own reasons, the exception still propagates and the earlier steps remain in place, so the comment about that has to stay. The header comment and the one above the follow-up sends should also say where cancellation stops applying, otherwise someone will later see the missing token as an oversight and put it back.

A test should use a bus double that cancels the source while answering CadastrarVeiculo with a VeiculoCadastrado, and that throws whenever it is handed a cancelled token. It should check that all five commands arrive in order and that every event is returned. A second case, with a token cancelled beforehand, should confirm that CadastrarVeiculo still sees the cancellation and that no follow-up command is sent.

@@ -2,7 +2,9 @@
  * Registers a vehicle and then fills in its remaining settings by sending a chain of commands over
  * the bus, collecting every event they return in order. Only the identity from the
  * VeiculoCadastrado event links the steps, so the later commands run only if registration produced
- * that event.
+ * that event. The caller's cancellation applies to the registration alone: once the vehicle exists,
+ * the remaining settings are sent regardless of it, so that a request cancelled halfway does not
+ * leave a registered vehicle without its settings.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
         {
             var eventos = new List<EventMessage>();
 
+            // This is the only step the caller can still cancel: until it succeeds there is no
+            // vehicle to leave incomplete.
             eventos.AddRange(await bus.Send(new CadastrarVeiculo(request.Nome, request.Empresa, request.Frota), cancellationToken).NoSync());
 
             var veiculoCadastrado = eventos.FirstOfTypeOrDefault<VeiculoCadastrado>();
@@ -33,10 +37,13 @@
             // The four follow-up commands are awaited one after another. Nothing here undoes
             // earlier steps if a later send throws, and the returned list keeps each command's
             // events in send order.
-            eventos.AddRange(await bus.Send(new AlterarFrenteTrabalhoVeiculo(veiculoCadastrado.Identidade, request.FrenteTrabalho), cancellationToken).NoSync());
-            eventos.AddRange(await bus.Send(new AlterarCaracteristicasVeiculo(veiculoCadastrado.Identidade, request.Marca, request.Modelo, request.Potencia, request.Largura), cancellationToken).NoSync());
-            eventos.AddRange(await bus.Send(new AlterarComportamentoTelemetriaVeiculo(veiculoCadastrado.Identidade, request.IntervaloEnvioTelemetria, request.IntervaloRegistroTelemetria), cancellationToken).NoSync());
-            eventos.AddRange(await bus.Send(new AlterarComportamentoAtividadeVeiculo(veiculoCadastrado.Identidade, request.TempoEntrarParada, request.TempoSairParada, request.VelocidadeMinimaParaEntrarParada), cancellationToken).NoSync());
+            // They deliberately do not receive the caller's token: the vehicle is already
+            // registered, and cancelling now would leave it without the remaining settings and
+            // lose the events collected so far.
+            eventos.AddRange(await bus.Send(new AlterarFrenteTrabalhoVeiculo(veiculoCadastrado.Identidade, request.FrenteTrabalho), CancellationToken.None).NoSync());
+            eventos.AddRange(await bus.Send(new AlterarCaracteristicasVeiculo(veiculoCadastrado.Identidade, request.Marca, request.Modelo, request.Potencia, request.Largura), CancellationToken.None).NoSync());
+            eventos.AddRange(await bus.Send(new AlterarComportamentoTelemetriaVeiculo(veiculoCadastrado.Identidade, request.IntervaloEnvioTelemetria, request.IntervaloRegistroTelemetria), CancellationToken.None).NoSync());
+            eventos.AddRange(await bus.Send(new AlterarComportamentoAtividadeVeiculo(veiculoCadastrado.Identidade, request.TempoEntrarParada, request.TempoSairParada, request.VelocidadeMinimaParaEntrarParada), CancellationToken.None).NoSync());
 
             return eventos;
         }
